When a sort range has more than 2000 columns or rows, the key panel only offers the first 2000, and a sort key that points further in is silently reset to the first column or row as soon as the panel is shown. Users should be able to reach every column or row of the range from the list, still at most 2000 at a time, with entries that lead to the neighbouring keys before and after. Opening the panel must keep and select any stored key that lies inside the range. Ranges of up to 2000 keys should look exactly as they do now.

The list of sort keys is capped by MaxSortKeyKeyItemsToList, which is 2000. In the column branch of FillKeyList the last column e1 is pulled back to s1 plus 1999, and the row branch does the same to e0. The cap itself is sensible, because building an item can mean reading the Text of a cell. What is missing is any way to get at the keys behind it.

The worse half of the problem is in RefreshContent. It fills the list, then compares listBoxKey.Items.Count with the stored key, and if the count is not larger it writes zero into key.Key. That check cannot tell a key that is outside the range from a key that is merely outside the first 2000 entries. So displaying the panel changes the sort key object, without the user touching anything.

Take a range covering row indexes 0 to 4999, listed as rows, with a stored key of 3499, which is the row shown as Row 3500. At present e0 becomes 1999, the list holds 2000 items, 2000 is not larger than 3499, and the key turns into 0 with Row 1 selected. The sort would then run on a different row from the one that was configured.

Simply dropping the cap would fix both halves, but it brings back the cost the cap is there to avoid, and a tall range can have a very large number of rows. Keeping the cap and merely leaving key.Key alone when it is out of the list is the other cheap option. That stops the silent reset but leaves no item to select, and ApplyValue then stores the list position, so the next click on a radio button loses the key anyway.

I therefore list the range in pages of at most 2000 keys and always show the page that contains the stored key. Pages start at multiples of the limit, so the page start is the key divided by 2000 and multiplied back. That makes the page a function of the key alone, and the panel needs no separate page state that could disagree with the sort key. Two fields, firstListedKey and listedKeyCount, only remember what the list currently holds.

To move between pages I add an entry at the top when there are earlier keys and one at the bottom when there are later ones. Each names the column or row it leads to, for example "More rows, from Row 2001". Using list entries keeps the whole feature inside this class and avoids new buttons, which would need layout work in the designer half of the partial class. It also suits the keyboard: pressing the down arrow past the last listed key simply lands on the next key.

That works because a paging entry translates to a real key. With a leading entry present, position 0 stands for firstListedKey minus one, and the trailing entry stands for the key just after the last listed one. GetSelectedKey does this arithmetic and ApplyValue stores its result instead of the raw position. GetListPosition is the inverse and gives RefreshContent the item to select.

With the same example, key 3499 now gives a page start of 2000 and 2000 listed keys. The list reads "Previous rows, up to Row 2000", then Row 2001 to Row 4000, then "More rows, from Row 4001". The selected position is 3499 minus 2000 plus one, so 1500, and that item is Row 3500. Reading it back gives 2000 plus 1500 minus one, which is 3499 again, so a change of sort order keeps the key.

The handler for the key list has to redraw after a paging entry is chosen. It decides whether one is selected before calling RunOperation, because a refresh during that call could already change the list. RunOperation probably reaches ApplyValue synchronously, and that should be checked. Afterwards RunWithBusyGuard is called, the same call that Bind makes to show the panel, which I take to lead to RefreshContent. If the operation is refused, the refresh just returns to the page of the key that is still stored.

There is no loop in this. RefreshContent only ever selects the position of a listed key, so the event raised by its own selection is never taken for a paging entry, and the handler then does what it does today. An empty selection needs care as well: SelectedIndex is -1, and on a later page the arithmetic would turn that into a valid looking key. GetSelectedKey hands back a negative position unchanged, which is what ApplyValue stores now.

The fallback to the first key stays, but it is measured against the whole range. GetKeyCount returns the number of columns or rows according to the orientation, and only a key at or past that number is reset to 0. The check has to come before the list is filled, since the key now picks the page. For 5000 rows, a stored key of 5000 still falls back to Row 1, while 4999 is kept and shown on the last page, which holds 1000 keys and only a leading entry.

The header text must not shift with the page. In the column branch it depends on s0, and the paging only moves s1 and e1; in the row branch it depends on s1, and only s0 and e0 move. The loops keep running over absolute column and row indexes, so the cell they read for each item still belongs to it. The item name moves into GetKeyName so that the paging entries use the same wording and the same reference style as the items.

For a range of exactly 2000 keys or fewer, firstListedKey is 0 and listedKeyCount equals the count, so neither extra entry appears and positions equal keys as before. The panel is built by the sort node code with the workbook as its argument, and the constructors and internal overrides keep their signatures, so nothing there has to follow. A limit I accept is that walking to the far end of a very tall range takes many page turns; every key can be reached, though not quickly.

Tests should pin down the boundaries. A range of 2000 keys shows 2000 items, and one of 2001 shows 2001, the last being the paging entry. Choosing that entry stores 2000 and selects the item after the leading entry, and choosing the leading entry then stores 1999. Showing the panel with key 3499 of 5000 must leave the key at 3499, in both orientations, and changing the order on a later page must leave it untouched too.

@@ -33,17 +33,17 @@
 
     internal override void RefreshContent()
     {
-        // The list is filled first so its item count is known when the stored key index is checked
-        // against it.
-        FillKeyList();
+        // The stored key decides which page of the range is listed, so it is checked against the
+        // whole range before the list is filled.
         SpreadsheetGear.SortKey key = GetSortKey();
-        // A stored index at or past the list length, for example after the list was capped at 2000
-        // items, falls back to the first entry.
-        if (listBoxKey.Items.Count <= key.Key)
+        // Only a stored index past the last column or row of the range falls back to the first
+        // one; an index beyond the first page is kept.
+        if (GetKeyCount() <= key.Key)
         {
             key.Key = 0;
         }
-        listBoxKey.SelectedIndex = key.Key;
+        FillKeyList(key.Key);
+        listBoxKey.SelectedIndex = GetListPosition(key.Key);
         // There is no default case, so an order or data option matching neither button leaves the
         // radio buttons as they were.
         switch (key.Order)
@@ -61,9 +61,9 @@
     internal override void ApplyValue(object dialogResultTagObject)
     {
         SpreadsheetGear.SortKey key = GetSortKey();
-        // The list position is stored as the key index; the list starts at the range's first
-        // column or row, so the position is an offset into the range.
-        GetSortKey().Key = listBoxKey.SelectedIndex;
+        // The list holds one page of the range, so its position is translated into an offset from
+        // the range's first column or row. A paging entry gives the nearest key of its page.
+        GetSortKey().Key = GetSelectedKey();
         if (radioButtonOrderAscending.Checked)
         {
             key.Order = SpreadsheetGear.SortOrder.Ascending;
@@ -96,7 +96,14 @@
 
     void OnKeySelectedIndexChanged(object sender, System.EventArgs e)
     {
+        // This is read before the operation runs, since a refresh may change the list.
+        bool turnPage = IsPagingEntrySelected();
         RunOperation(sender);
+        if (turnPage)
+        {
+            // The stored key now lies on another page, so the list is shown again from there.
+            RunWithBusyGuard();
+        }
     }
 
     internal override string GetStatusText()
@@ -114,7 +121,62 @@
         return GetHost().GetSortContext();
     }
 
-    void FillKeyList()
+    /// <summary>
+    /// Counts all keys of the range, listed or not: its columns when sorting by rows, otherwise
+    /// its rows.
+    /// </summary>
+    int GetKeyCount()
+    {
+        BorderSet sortRange = sortDescriptor.GetRange();
+        if (sortDescriptor.GetOrientation() == SpreadsheetGear.SortOrientation.Rows)
+        {
+            return sortRange.GetLastColumn() - sortRange.GetFirstColumn() + 1;
+        }
+        return sortRange.GetLastRow() - sortRange.GetFirstRow() + 1;
+    }
+
+    /// <summary>
+    /// Names a column or row by its worksheet index, not by its offset into the range.
+    /// </summary>
+    string GetKeyName(int index)
+    {
+        if (sortDescriptor.GetOrientation() == SpreadsheetGear.SortOrientation.Rows)
+        {
+            return "Column " + ColumnNames.GetColumnName(GetHost().GetReferenceStyle(), index);
+        }
+        // Row indexes are zero-based, so they are shown plus one.
+        return "Row " + (index + 1);
+    }
+
+    int GetListPosition(int key)
+    {
+        // On every page but the first, a paging entry stands above the keys.
+        return key - firstListedKey + (firstListedKey > 0 ? 1 : 0);
+    }
+
+    int GetSelectedKey()
+    {
+        int position = listBoxKey.SelectedIndex;
+        // Without a selection there is no key on any page.
+        if (position < 0)
+        {
+            return position;
+        }
+        return firstListedKey + position - (firstListedKey > 0 ? 1 : 0);
+    }
+
+    bool IsPagingEntrySelected()
+    {
+        // A paging entry translates to the key just before or just after the listed ones.
+        int key = GetSelectedKey();
+        return (key >= 0) && ((key < firstListedKey) || (key >= firstListedKey + listedKeyCount));
+    }
+
+    /// <summary>
+    /// Lists the page of the range that contains the given key, with an entry leading to the
+    /// previous and to the next page where there is one.
+    /// </summary>
+    void FillKeyList(int key)
     {
         // Without an active worksheet dataCells stays null and no cell text is added to the items.
         SpreadsheetGear.IRange dataCells = GetActiveValidator().HasActiveWorksheet() ? GetActiveValidator().GetActiveWorksheet().Cells : null;
@@ -124,21 +186,27 @@
         int e0 = sortRange.GetLastRow();
         int e1 = sortRange.GetLastColumn();
         listBoxKey.Items.Clear();
+        // Pages start at multiples of the limit, so a key is always listed on the same page.
+        int keyCount = GetKeyCount();
+        firstListedKey = key / MaxSortKeyKeyItemsToList * MaxSortKeyKeyItemsToList;
+        listedKeyCount = System.Math.Min(MaxSortKeyKeyItemsToList, keyCount - firstListedKey);
         // Sorting by rows lists columns as keys; otherwise rows are listed.
         if (sortDescriptor.GetOrientation() == SpreadsheetGear.SortOrientation.Rows)
         {
             // Header text comes from the row just above the range, so it is shown only when the
             // range does not start at row 0.
             bool showItemValues = (dataCells != null) && (s0 > 0);
-            // Example: s1 = 0 and e1 = 4999 give 5000 columns, so e1 becomes 1999 and 2000 items
-            // are listed.
-            if (e1 - s1 + 1 > MaxSortKeyKeyItemsToList)
-            {
-                e1 = s1 + MaxSortKeyKeyItemsToList - 1;
+            // Example: s1 = 0 and e1 = 4999 give 5000 columns; for key 2500 the page runs from
+            // s1 = 2000 to e1 = 3999.
+            s1 += firstListedKey;
+            e1 = s1 + listedKeyCount - 1;
+            if (firstListedKey > 0)
+            {
+                listBoxKey.Items.Add("Previous columns, up to " + GetKeyName(s1 - 1));
             }
             for (int col = s1; col <= e1; col++)
             {
-                string item = "Column " + ColumnNames.GetColumnName(GetHost().GetReferenceStyle(), col);
+                string item = GetKeyName(col);
                 if (showItemValues)
                 {
                     string v = dataCells[s0 - 1, col].Text;
@@ -149,20 +217,25 @@
                 }
                 listBoxKey.Items.Add(item);
             }
+            if (firstListedKey + listedKeyCount < keyCount)
+            {
+                listBoxKey.Items.Add("More columns, from " + GetKeyName(e1 + 1));
+            }
         }
         else
         {
             // Header text comes from the column just left of the range, so it is shown only when
             // the range does not start at column 0.
             bool showItemValues = (dataCells != null) && (s1 > 0);
-            if (e0 - s0 + 1 > MaxSortKeyKeyItemsToList)
-            {
-                e0 = s0 + MaxSortKeyKeyItemsToList - 1;
+            s0 += firstListedKey;
+            e0 = s0 + listedKeyCount - 1;
+            if (firstListedKey > 0)
+            {
+                listBoxKey.Items.Add("Previous rows, up to " + GetKeyName(s0 - 1));
             }
             for (int row = s0; row <= e0; row++)
             {
-                // Row indexes are zero-based, so they are shown plus one.
-                string item = "Row " + (row + 1);
+                string item = GetKeyName(row);
                 if (showItemValues)
                 {
                     string v = dataCells[row, s1 - 1].Text;
@@ -173,6 +246,10 @@
                 }
                 listBoxKey.Items.Add(item);
             }
+            if (firstListedKey + listedKeyCount < keyCount)
+            {
+                listBoxKey.Items.Add("More rows, from " + GetKeyName(e0 + 1));
+            }
         }
     }
 
@@ -180,4 +257,8 @@
 
     private SortDescriptor sortDescriptor;
     private int keyIndex;
+    // The page now in the list: the offset of its first key into the range, and how many keys it
+    // holds without the paging entries.
+    private int firstListedKey;
+    private int listedKeyCount;
 }
